Pressing confirm in delete mode on an activity that no longer exists, for example one another session already removed, re-inserts it instead of failing. A delete should never create a record. It should report that the record was already deleted.

In btn_enter, GetKey1N56 sets RcdFound56 from the current A33ActNro. When no record is found, the dispatch only looks at two things. If the key differs from Z33ActNro, it calls Insert1N56. Otherwise it reports GXM_recdeleted, but only when Gx_mode is "UPD", and calls Insert1N56 for every other mode. Delete mode is never considered on this path, so it falls into the insert calls. Take an activity 15 that the user opened for deletion and that was removed by someone else in the meantime. Z33ActNro is probably still 15 from the earlier load. Today the call lands in the final else and inserts activity 15 again from the form values. If the key was changed on the way in, it inserts under the new key instead. In neither case did the user ask for a new record.

The fix is to test IsDlt( ) first inside the not-found branch, before the changed-key comparison. Delete mode then always ends with the same GXM_recdeleted message and AnyError = 1 that update mode already uses. A changed key in delete mode must not insert either, so checking the key first and special-casing delete afterwards would only cover half the problem. I reuse the existing message rather than adding a new text. The situation is the same as the update case, where the record the user meant to act on is gone, and the message table already has that entry.

Once AnyError is set, the final block still leaves context.nUserReturn unset, because it only fires when AnyError is 0. The trailing AfterTrn call is untouched. Insert and update behaviour stay exactly as they are, including a changed key in update mode inserting. The method's summary comment describes the not-found dispatch, so it has to say that "DLT" reports the record as deleted.

A test should open a record in "DLT" mode and remove the row behind it. Confirming must then yield the recdeleted message and leave the row count unchanged. The same must hold with a different ActNro posted. A normal delete of an existing row must still succeed.

@@ -631,7 +631,8 @@
       /// <summary>
       /// Dispatches the save. Insert mode always inserts. For a found record, a changed key is
       /// rolled back with an error, "DLT" deletes and any other mode updates. For a missing record,
-      /// a changed key inserts, "UPD" reports the record as deleted, and any other mode inserts.
+      /// "DLT" reports the record as deleted whatever the key, a changed key inserts, "UPD" reports
+      /// the record as deleted, and any other mode inserts.
       /// </summary>
       protected void btn_enter( )
       {
@@ -676,7 +677,13 @@
             }
             else
             {
-               if ( A33ActNro != Z33ActNro )
+               // A delete never inserts: a missing record in delete mode is reported as deleted.
+               if ( IsDlt( ) )
+               {
+                  GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+                  AnyError = 1;
+               }
+               else if ( A33ActNro != Z33ActNro )
                {
                   GX_FocusControl = dynCActCod_Internalname;
                   AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
